The price query endpoints treat bad date input poorly. On the by-security endpoint, a `startDate` or `endDate` that is present but does not parse is quietly sent as NULL. The caller then gets an unbounded result with no sign that the filter was ignored. A start later than the end is passed through unchecked, both there and on the date-range endpoint. Route dates before 1753, such as 0001-01-01, reach SQL Server as `datetime` values and come back as a 500. Each of these cases should get a clear 400 saying which value is wrong, so clients can fix their requests.

The by-security endpoint takes its two bounds as optional query strings. Each one goes through `string.IsNullOrEmpty` and `DateTime.TryParse` in a single condition. If either test fails, the `else` branch stores `DBNull.Value`, so "missing" and "garbage" collapse into the same outcome. The comment above the start-date block says this outright: an unparsable startDate is not rejected. In practice, a client that sends `startDate=2024-13-45`, or a format the server culture cannot read, gets a 200 with every row from the beginning of the series. The response gives no hint that its filter was dropped. That is worse than an error, because the client will trust the numbers.

Reversed bounds are not checked anywhere. Take `startDate=2024-02-01&endDate=2024-01-01`. Both parse, both are sent, and what comes back depends on the stored procedure. It is most likely an empty list with a 200, which looks just like "no prices in that period". The date-range endpoint has the same gap, because it forwards `startDate` and `endDate` from the route without comparing them.

The date-range endpoint and the by-date endpoint build their parameters as `new SqlParameter("@StartDate", startDate)` and so on, with no explicit type. For a `DateTime` value, SqlClient infers `SqlDbType.DateTime`, and SQL Server's `datetime` only covers 1753-01-01 through 9999-12-31. A route such as `bydate/0001-01-01` binds cleanly, because it is a legal `DateTime`. Sending it then fails with an overflow, the catch block logs an error, and the caller gets "Internal server error". The server did nothing wrong here; the input was out of range, so a 400 is the honest answer.

The by-security endpoint does not have that range problem. Its parameters are declared with `SqlDbType.Date`, and `date` spans years 1 through 9999, so every `DateTime` fits. I leave that endpoint without a range check and give it only the parse and ordering checks.

For the query-string parsing I want one helper that tells three outcomes apart: absent, present and valid, present and invalid. A `TryParseOptionalDate(string? value, out DateTime? date)` does that. It returns true with a null date for a missing or blank value, true with the day for a good value, and false for anything unparsable. I could inline the three-way logic twice, but the start and end blocks would then be near copies of each other, which they already nearly are. The helper also gives me one place to describe the culture caveat and the day truncation. Those two notes currently sit in comments on the start-date block.

I use `IsNullOrWhiteSpace` in the helper, not `IsNullOrEmpty`, and the reason is easy to miss. Today a blank value such as `startDate=%20` passes the emptiness check, fails `TryParse`, and ends up NULL. If I only turned parse failure into a 400, that blank value would suddenly start failing. Counting whitespace as missing keeps it on NULL, as before. The only inputs whose outcome changes are non-blank strings that do not parse.

The helper keeps `DateTime.TryParse` with the current culture, unchanged. Switching to invariant or exact formats might be cleaner. But it would change how values that work today are read, such as `03/04/2024` under a non-US culture, and that is a different decision from rejecting what cannot be read at all. The helper also keeps `.Date`, so `2024-01-15T18:30` is still sent as 2024-01-15, as the old comment promised.

After parsing, the parameter values are set with the `(object)x.Value : DBNull.Value` conditional the create and update actions already use. The later log line unboxes `(DateTime)startDateParam.Value` whenever the value is not `DBNull`. That still holds, because the only non-null branch boxes a `DateTime`, so the comment on that log statement stays accurate. The ordering check runs only when both bounds are present. It compares the truncated days, so two different times on the same day never count as reversed. An open bound on either side is never compared, so the procedure's handling of open ranges is untouched.

The old comment about unparsable values being sent as NULL becomes false, so I rewrite it. It now says that missing or blank means NULL, that bad input is rejected, and that only the day is kept. The culture caveat moves onto the helper, next to the `TryParse` call it describes.

For the route-bound endpoints I add `IsWithinSqlDateTimeRange`, which compares against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. That needs `using System.Data.SqlTypes;`, which is part of the base class library. Using these constants, rather than a hand-written 1753 literal, ties the check to the exact type SqlClient infers. The upper end matters too. `SqlDateTime.MaxValue` is 9999-12-31 23:59:59.997, so `DateTime.MaxValue`, which would round up past it, is also refused. The error message formats both limits as `yyyy-MM-dd`, so the caller sees the allowed window.

On the by-date and date-range actions I put these checks before the `try`. This matches how `CreatePrice` handles its `ModelState` check: input problems answer 400 outside the block whose catch maps everything to 500. The range checks come before the ordering check on the date-range endpoint. An out-of-range value is the more basic fault, and its message is the more useful one. The ordering there compares the full `DateTime` values, because those are the values sent. The existing comment about route segments failing model binding when unparsable is still true, so I leave it alone.

On the by-security endpoint the new `return BadRequest(...)` statements sit inside the `try`, because the parsing already lives there. `BadRequest` cannot throw in a way the catch would turn into a 500, so the placement makes no practical difference. `out var` variables declared in an `if` condition stay in scope for the rest of the enclosing block, so the later ordering check can read `parsedStartDate` and `parsedEndDate` directly. The other endpoints are unaffected. The CSV and bulk request models, the create, update and delete actions, and the securities list are unchanged, so the CSV and bulk-processing requests defined here behave as before.

Here are concrete cases on the by-security endpoint. `startDate=2024-13-45`, with no end date, now gets 400 with "Invalid startDate: 2024-13-45"; before, it got 200 with the full history. `startDate=2024-02-01&endDate=2024-01-01` gets 400 with "startDate 2024-02-01 is later than endDate 2024-01-01"; before, it was sent to the procedure. `startDate=2024-01-15T18:30&endDate=2024-01-15T08:00` still passes, both as 2024-01-15. On the by-date endpoint, `bydate/0001-01-01` now gets 400 naming the 1753-01-01 to 9999-12-31 window; before, it was a logged 500. `daterange/2024-01-31/2024-01-01` gets 400 instead of whatever the procedure returns.

Tests should cover several things. On the by-security endpoint: an unparsable start and an unparsable end each give 400; blank and missing values still query with NULL; a same-day pair with different times is accepted; and a reversed pair is refused. On the route-bound endpoints: 1753-01-01 is accepted, while 1752-12-31 and 0001-01-01 are refused, on both of them. They should also confirm that a normal valid request still reaches the procedure with the same parameter values as before.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using portBE.Models;
 using portBE.Data;
 
@@ -135,29 +136,28 @@
                 
                 // Handle nullable dates properly for SQL Server
                 var startDateParam = new SqlParameter("@StartDate", System.Data.SqlDbType.Date);
-                // A missing or unparsable startDate is not rejected. Either way it is sent as
-                // NULL, and the procedure decides what an open bound means. DateTime.TryParse
-                // follows the server's current culture, so a value such as "03/04/2024" can be
-                // read with day and month in either order.
-                if (!string.IsNullOrEmpty(startDate) && DateTime.TryParse(startDate, out var parsedStartDate))
+                // A missing or blank startDate is sent as NULL, and the procedure decides what an
+                // open bound means. A startDate that is present but does not parse is rejected
+                // rather than being treated as missing. Only the calendar day is kept, which
+                // matches the Date parameter type.
+                if (!TryParseOptionalDate(startDate, out var parsedStartDate))
                 {
-                    // Only the calendar day is kept, which matches the Date parameter type. For
-                    // example, "2024-01-15T18:30" is sent as 2024-01-15.
-                    startDateParam.Value = parsedStartDate.Date;
+                    return BadRequest($"Invalid startDate: {startDate}");
                 }
-                else
-                {
-                    startDateParam.Value = DBNull.Value;
-                }
+                startDateParam.Value = parsedStartDate.HasValue ? (object)parsedStartDate.Value : DBNull.Value;
                 
                 var endDateParam = new SqlParameter("@EndDate", System.Data.SqlDbType.Date);
-                if (!string.IsNullOrEmpty(endDate) && DateTime.TryParse(endDate, out var parsedEndDate))
+                if (!TryParseOptionalDate(endDate, out var parsedEndDate))
                 {
-                    endDateParam.Value = parsedEndDate.Date;
+                    return BadRequest($"Invalid endDate: {endDate}");
                 }
-                else
+                endDateParam.Value = parsedEndDate.HasValue ? (object)parsedEndDate.Value : DBNull.Value;
+
+                // Both bounds are compared after being cut to the calendar day, so two times on
+                // the same day never count as a reversed range. An open bound is never compared.
+                if (parsedStartDate.HasValue && parsedEndDate.HasValue && parsedStartDate.Value > parsedEndDate.Value)
                 {
-                    endDateParam.Value = DBNull.Value;
+                    return BadRequest($"startDate {startDate} is later than endDate {endDate}");
                 }
                 
                 // Each cast holds because every Value was set just above to either DBNull or a
@@ -184,6 +184,11 @@
         [HttpGet("bydate/{asOfDate}")]
         public async Task<ActionResult<IEnumerable<PriceDataDTO>>> GetPricesByDate(DateTime asOfDate)
         {
+            if (!IsWithinSqlDateTimeRange(asOfDate))
+            {
+                return BadRequest($"asOfDate must be between {SqlDateTime.MinValue.Value:yyyy-MM-dd} and {SqlDateTime.MaxValue.Value:yyyy-MM-dd}");
+            }
+
             try
             {
                 var asOfDateParam = new SqlParameter("@AsOfDate", asOfDate);
@@ -206,6 +211,16 @@
             DateTime startDate,
             DateTime endDate)
         {
+            if (!IsWithinSqlDateTimeRange(startDate) || !IsWithinSqlDateTimeRange(endDate))
+            {
+                return BadRequest($"startDate and endDate must be between {SqlDateTime.MinValue.Value:yyyy-MM-dd} and {SqlDateTime.MaxValue.Value:yyyy-MM-dd}");
+            }
+
+            if (startDate > endDate)
+            {
+                return BadRequest($"startDate {startDate:yyyy-MM-dd} is later than endDate {endDate:yyyy-MM-dd}");
+            }
+
             try
             {
                 // These values bind straight from route segments to DateTime. A segment that does
@@ -357,5 +372,35 @@
             }
         }
 
+        // Reads an optional date from a query string. A missing or blank value gives null and
+        // counts as success; a value that is present but does not parse gives false. Only the
+        // calendar day is kept, so "2024-01-15T18:30" becomes 2024-01-15. DateTime.TryParse
+        // follows the server's current culture, so a value such as "03/04/2024" can be read
+        // with day and month in either order.
+        private static bool TryParseOptionalDate(string? value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(value, out var parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
+
+        // A DateTime value passed to SqlParameter without an explicit type is sent as SQL Server
+        // datetime, which only covers SqlDateTime.MinValue through SqlDateTime.MaxValue. Values
+        // outside that window fail when the command is sent.
+        private static bool IsWithinSqlDateTimeRange(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
+
     }
 }
